While the role window is open, the check that decides whether Save is enabled runs on every requery. In edit mode it compares the whole permission tree with the loaded snapshot each time, even when the name is blank, the name has changed or a resource edit already settles the answer. With a large schema, that work repeats while the user types and clicks. Make the check do as little work as the current state allows. Save must be enabled and disabled in exactly the same situations as today, in both add and edit mode.

The save command is wired with `CanExecuteSaveCommand` as its check, and the comment beside that wiring says the check runs on each requery. WPF raises requeries freely, on keyboard input, mouse clicks and focus changes, so this method probably runs many times during one visit to the window. Anything expensive in it is paid again and again, on the UI thread, often with nothing relevant having changed. That makes it the hot path worth tightening here.

The present order of work is the cause. In edit mode the method first computes `modelChanged` by calling `ValidatePermissionSchemaModel` on the master list and its snapshot, which recurses through the children. Only afterwards does it look at whether the name is blank, whether a selected category is empty, whether the name differs from the role's name, and whether a resource was edited. Each of those can fix the result alone, yet the tree comparison has already been paid for by then.

Take a role named "Operator" with id "7", opened for editing, whose name field the user has cleared. Today the whole tree is compared, `modelChanged` comes out false, and then the blank name makes the method return false. With the checks reordered, the blank name returns false at once and neither the tree nor the selected view is touched. If the user types "Operators" instead and leaves the permissions alone, today's code walks the full tree, finds no difference, finds the names unequal and returns true. The new code returns true on the name comparison, after only the category check.

The reordering is safe because the comparison matters in exactly one situation: valid input, edit mode, no resource edit, an unchanged name and a role that has an id. In every other state with valid input the present code returns true whichever way `modelChanged` falls. When `_isResourcesModified` is set, an unequal tree returns true and an equal tree either returns that flag, which is true, or falls through to true. So the comparison can move to the end, and its negation becomes the final answer.

A missing role needs a little care. The present code reads `SelectedRole.Id` without a null check, protected by the name comparison before it: a non-blank name can never equal the null that `SelectedRole?.Name` gives for a missing role. I keep that protection by testing for a different name first and joining the id test with an or, so a null role returns true before the id is read. The period before loading finishes also stays as it is. If the snapshot is still null while the master list exists, the comparison reports a mismatch and save counts as changed, as it does now.

The callers add one more case that gains. Edit mode is switched on whenever role details are supplied, and an original role id can be handed over alongside them. A copied role probably arrives with no id of its own until it is saved. For such a role the tree comparison can never influence the answer, yet it runs today on every requery. With the id tested beforehand, it is skipped for as long as the window is open.

The category check has a smaller version of the same problem. It asks `IsAtLeastOnePermissionSelected` before `AllowAllPermissions`. The first probably has to search the permissions under the category, while the second looks like a plain flag. For a category that allows everything the search result is irrelevant, so I read the flag first. The predicate is a conjunction, so the order changes no result as long as those getters have no side effects, which is worth confirming in the model class.

When the comparison does have to run, `ValidatePermissionSchemaModel` should find a difference early. Today it checks a node's restrictions and all of its children before looking at the node's own selection flag, so a category the user has just deselected is noticed only after the recursion below it has been entered. I put the node's own flags and names first, then the privilege, then the restrictions, and the children last. All the same conditions still have to hold, so the verdict is unchanged. I keep the rule that a null `PrivilegeValue` on the live side counts as a match.

An untouched role still needs the full walk, because equality can be established only by visiting everything. That is the state where the cost per node counts. `SequenceEqual` works through enumerators for every pair of restriction lists, and `ResourceState.Equals` boxes if that type is an enum, as it probably is. Comparing counts and then indexing avoids the first, and `==` avoids the second. The list `["a", "b"]` against `["b", "a"]` is still a mismatch at index 0, `["a"]` against `["a", "b"]` is a mismatch on count, and two empty lists match without entering the loop.

I considered remembering the comparison result, or keeping a dirty flag instead of the snapshot. Either would make the untouched case nearly free, but both depend on every change to the tree announcing itself. The tree is mutable and its nodes are probably bound to the view, so one missed notification would leave Save wrongly disabled or wrongly enabled. A dirty flag would also treat selecting and then deselecting a permission as a change, whereas the snapshot comparison sees the tree back where it started. Reordering gives up some speed and keeps the answer exact.

Some comments have to follow. The note on the snapshot says save enablement compares the live tree with it, which now holds only when nothing cheaper has decided. The note after a resource edit speaks of the comparison seeing no difference, while in that state the comparison no longer runs. The comment on the command wiring should also say why the check must stay cheap, so that a costly condition does not drift back to the front.

Tests should pin the results rather than the speed. In edit mode, an untouched role gives false, while a new name, a changed selection or a resource edit gives true. A blank name or an empty selected category gives false even after a resource edit, and an allow-all category with nothing selected beneath it does not block saving. A role without an id gives true with an unchanged tree. Restriction lists deserve cases for different order, different length and both empty. Add mode should give true for any valid input.

@@ -61,7 +61,7 @@
         private DrareDorPermissionSchemaModel _permissionSchemaMasterList;
         /// <summary>
         /// Snapshot of the master tree taken at the end of loading; edit-mode save enablement
-        /// compares the live tree against it.
+        /// compares the live tree against it only when no cheaper check has settled the answer.
         /// </summary>
         private DrareDorPermissionSchemaModel _permissionSchemaMasterListCopy;
         private ICollectionView _availablePermissionSchemaCollectionView;
@@ -116,7 +116,7 @@
             LoadedCommand = new RelayCommand(ExecuteLoadedCommand);
             DeletePermissionCommand = new RelayCommand<object[]>(ExecuteDeletePermissionCommand);
             // Save is the only async command and the only one with a CanExecute check; the check
-            // runs CanExecuteSaveCommand on each requery.
+            // runs CanExecuteSaveCommand on each requery, so that method has to stay cheap.
             SaveCommand = new AsyncDelegateCommand<ICloseable>(ExecuteSaveCommand, CanExecuteSaveCommand);
             SelectPermissionSchemaCommand = new RelayCommand<object[]>(ExecuteSelectPermissionSchemaCommand);
             SelectPermissionCategorySchemaCommand = new RelayCommand<DrareDorPermissionSchemaModel>(ExecuteSelectPermissionCategorySchemaCommand);
@@ -576,8 +576,8 @@
                 permissionDetail.UpdateParentPermissions(PermissionSchemaMasterList, permissionSchema.ResourceState, true);
                 permissionDetail.SetResourceDetails();
                 permissionDetail.UpdateChildPermissions(PermissionSchemaMasterList);
-                // Marks a resource change, which can enable save in edit mode even when the tree
-                // comparison sees no difference.
+                // Marks a resource change, which enables save in edit mode for valid input without
+                // the tree comparison being run.
                 _isResourcesModified = true;
             }
         }
@@ -607,35 +607,31 @@
                 return false;
             }
 
-            bool modelChanged = true;
-            if (IsEditMode)
-            {
-                // In edit mode the tree counts as changed only when the structural comparison with
-                // the load snapshot fails; in add mode it always counts as changed.
-                modelChanged = !ValidatePermissionSchemaModel(PermissionSchemaMasterList, _permissionSchemaMasterListCopy);
-            }
-
-            // Valid input means a non-blank name and no selected category that has neither any
-            // permission selected nor allow-all set. Example: a category picked but left empty
+            // Valid input means a non-blank name and no selected category that has neither
+            // allow-all set nor any permission selected. Example: a category picked but left empty
             // disables save.
-            if (!string.IsNullOrWhiteSpace(RoleName ?? string.Empty) &&
-                !SelectedSchemaCollectionView.OfType<DrareDorPermissionSchemaModel>().Any(permissions => permissions.IsSelected && !permissions.IsAtLeastOnePermissionSelected && !permissions.AllowAllPermissions))
-            {
-                if (!modelChanged)
-                {
-                    // An existing role whose tree and name both match what was loaded is saveable
-                    // only after a resource edit. Example: renaming the role alone makes the names
-                    // differ, so the method returns true.
-                    if (string.Equals(RoleName, SelectedRole?.Name) && !string.IsNullOrEmpty(SelectedRole.Id))
-                    {
-                        return _isResourcesModified;
-                    }
-                }
-
+            if (string.IsNullOrWhiteSpace(RoleName) ||
+                SelectedSchemaCollectionView.OfType<DrareDorPermissionSchemaModel>().Any(permissions => permissions.IsSelected && !permissions.AllowAllPermissions && !permissions.IsAtLeastOnePermissionSelected))
+            {
+                return false;
+            }
+
+            // In add mode or after a resource edit, valid input is always saveable.
+            if (!IsEditMode || _isResourcesModified)
+            {
                 return true;
             }
 
-            return false;
+            // So is a renamed role or one without an id. A missing role never matches the non-blank
+            // name, so its id is not read.
+            if (!string.Equals(RoleName, SelectedRole?.Name) || string.IsNullOrEmpty(SelectedRole.Id))
+            {
+                return true;
+            }
+
+            // Only now does the answer depend on the tree, so the costly structural comparison with
+            // the load snapshot comes last.
+            return !ValidatePermissionSchemaModel(PermissionSchemaMasterList, _permissionSchemaMasterListCopy);
         }
 
         /// <summary>
@@ -790,21 +786,17 @@
                 return false;
             }
 
-            if (ValidatePermissionRestriction(permissionSchemaOriginal.Restrictions, permissionSchemaCopy.Restrictions) &&
-                ValidatePermissionDetails(permissionSchemaOriginal.Permissions, permissionSchemaCopy.Permissions))
-            {
-                if (permissionSchemaOriginal.IsGroup.Equals(permissionSchemaCopy.IsGroup) &&
-                    permissionSchemaOriginal.IsSelected.Equals(permissionSchemaCopy.IsSelected) &&
-                    permissionSchemaOriginal.AllowAllPermissions.Equals(permissionSchemaCopy.AllowAllPermissions) &&
-                    string.Equals(permissionSchemaOriginal.Name, permissionSchemaCopy.Name) && ValidatePrivilege(permissionSchemaOriginal.Privilege, permissionSchemaCopy.Privilege) &&
-                    (permissionSchemaOriginal.PrivilegeValue?.Equals(permissionSchemaCopy.PrivilegeValue) ?? true) &&
-                    permissionSchemaOriginal.ResourceState.Equals(permissionSchemaCopy.ResourceState))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The node's own values are compared first and its children last, so a difference here
+            // is found without walking the subtree below.
+            return permissionSchemaOriginal.IsSelected.Equals(permissionSchemaCopy.IsSelected) &&
+                permissionSchemaOriginal.AllowAllPermissions.Equals(permissionSchemaCopy.AllowAllPermissions) &&
+                permissionSchemaOriginal.IsGroup.Equals(permissionSchemaCopy.IsGroup) &&
+                permissionSchemaOriginal.ResourceState == permissionSchemaCopy.ResourceState &&
+                string.Equals(permissionSchemaOriginal.Name, permissionSchemaCopy.Name) &&
+                (permissionSchemaOriginal.PrivilegeValue?.Equals(permissionSchemaCopy.PrivilegeValue) ?? true) &&
+                ValidatePrivilege(permissionSchemaOriginal.Privilege, permissionSchemaCopy.Privilege) &&
+                ValidatePermissionRestriction(permissionSchemaOriginal.Restrictions, permissionSchemaCopy.Restrictions) &&
+                ValidatePermissionDetails(permissionSchemaOriginal.Permissions, permissionSchemaCopy.Permissions);
         }
 
         /// <summary>
@@ -824,7 +816,14 @@
                 return false;
             }
 
-            return restrictionOriginal.SequenceEqual(restrictionCopy);
+            // Runs for every node of the tree comparison, so it indexes instead of enumerating.
+            bool isMatch = restrictionOriginal.Count == restrictionCopy.Count;
+            for (int i = 0; isMatch && i < restrictionOriginal.Count; i++)
+            {
+                isMatch = string.Equals(restrictionOriginal[i], restrictionCopy[i]);
+            }
+
+            return isMatch;
         }
 
         /// <summary>
